Preview in the proxy commands has to be all or nothing, and it isn't. If the last step of showing a preview fails, the command still claims to be in preview over a document that may be only partly changed. One file that cannot be deleted stops the rest of the clean-up, so old output sits beside the next preview's results. A failed preview also keeps its files, and an error while leaving preview on exit skips the remaining clean-up. A failed preview should leave nothing behind, each preview should start in an empty folder, and exit should always clean up.

Entering preview runs a calculation, refreshes fragments, creates a `DocumentChangesHolder`, refreshes the external operation and finally applies the captured changes. The flag that decides whether the attempt succeeded, `calcDone`, is set just before `ApplyChanges`, not after it. Everything up to the refresh is therefore covered by the cancellation below the try block, while the step that actually puts changes into the document is not. The empty catch swallows the exception, and the holder stays in `_previewChanges`.

That matters because `InPreview` is nothing more than a check that the holder exists. Take an attempt where `RefreshExternalOperation` returns and `ApplyChanges` throws. Today `calcDone` is true, the condition `_previewChanges != null && !calcDone` is false, nothing is cancelled, and the command reports that it is in preview. With the flag set only after `ApplyChanges` returns, the same attempt finds the flag false, cancels the holder, sets it to null and reports that it is not in preview.

I consider whether cancelling a holder whose `ApplyChanges` failed is a new risk. It is the call that happens today anyway, only later: the next press of the preview button goes through `ExitPreview`, which cancels that same holder. Making the call at once only shortens the time the document spends in an uncertain state. If the cancellation itself throws, I let the exception out as the present code does for a failed refresh, since hiding a document that cannot be restored would be worse.

The second cause lies in how the temp folder is emptied. `ExitPreview` deletes files in one loop and directories in another, both inside a single try. The first exception ends both loops, and it is swallowed. Preview output is probably referenced by the document as fragments, so a file still being held right after cancellation is quite plausible; the `Application.IdleSession` call before the final folder deletion suggests the same concern.

A concrete case: the folder holds `first.tmp`, `second.tmp` and a subfolder `data`, and `first.tmp` is held open and happens to be listed first. Today its deletion throws, and `second.tmp` and `data` survive with it. The next preview gets the same `PreviewFolder`, because `GenerateTempPath` returns as soon as the path is non-empty, so the new calculation writes among three old entries. If entries are removed independently, `second.tmp` and `data` go and only `first.tmp` remains.

Independent deletion alone does not give the next preview an empty folder, since `first.tmp` is still there. So the command has to remember that something was left behind. On the next entry it tries once more, because the file may have been released since. If it is still held, that folder is set aside for deletion at the end and a fresh GUID folder takes its place. In the example, the second preview runs either in the old folder, now empty, or in a new one.

The obvious alternative is a numbered subfolder for every preview under one fixed root. I decide against it because `PreviewFolder` is internal and other code probably reads it to find the output. With the replacement scheme, the field always names the folder that the current preview writes to, exactly as it does now. The one thing a reader may notice is that its value can differ from one preview to the next within a command, so code that copies the path and keeps it still has to be checked.

I also consider simply checking on entry whether the folder has any content. That would treat files placed there by something else between previews as leftovers. Remembering the outcome of our own clean-up is narrower: the retry only happens when a previous attempt to empty or delete the folder did not fully succeed.

A failed calculation needs the same clean-up as leaving preview. If `DoCalculation` throws after writing half its results, there is no holder to cancel, so the present code just falls through and reloads the dialog, leaving those files in place. With the new lines the missing holder is skipped, the folder is emptied, and the dialog is still reloaded. One limit remains: `RefreshFragments` runs before the holder exists, so whatever it might change in the document is not captured. I keep that order, and whether it leaves anything behind in preview mode still has to be checked.

There is a smaller gap in `GenerateTempPath`: it trusts a non-empty path without asking whether the folder still exists. If temp storage is purged while the command is open, the preview gets a path to nowhere. Requiring the directory to exist before reusing it means a missing one is replaced by a new folder. Nothing is lost, because there is nothing left at the old path to delete.

Final deletion has to cover the folders set aside as well as the current one. `DeletePreviewFolder` therefore does its work when either exists, and still returns without calling `IdleSession` when there is neither. Folders that resist stay on record, so another call can try again, and `PreviewFolder` keeps its value when its own deletion fails, as it does now. I also mark a folder whose deletion failed as having leftovers, because `ShaftCommand` calls this method itself and a preview might follow. A folder still held at the very end stays in temp storage, which is no different from today.

On exit, `ExitPreview` runs first, followed by folder deletion and the dialog handler's `Cleanup`. If cancelling the changes or reloading the dialog throws, neither of the later steps happens, so temp files and diagnostics outlive the command. A finally block around the two later steps fixes that without swallowing the exception. `ShaftCommand` overrides `ExitPreview` and `LoadsDiagramCommand` overrides `OnCommandExit`; both signatures and the order of the steps stay the same, so those overrides still fit.

What stays deliberately the same is the condition under which `ExitPreview` reloads the dialog: it still returns early when there is no preview folder. I also leave the silent catch around the calculation. Telling the user why a preview failed would be useful, but it needs a decision about where such text belongs, and it is a separate matter from leaving the command and the document consistent.

Tests should pin down the failure points with an editor that throws in `DoCalculation`, in `RefreshExternalOperation`, and with an apply step that fails: in each case `InPreview` is false afterwards, the folder is empty and the dialog is reloaded once. For the folders, a test can hold a file open across two previews and check that the second gets a different, empty `PreviewFolder`, then release the file and check that `DeletePreviewFolder` removes both. A last one makes `ExitPreview` throw on exit and checks that the folder is gone, `Cleanup` has run and the exception still reaches the caller.

@@ -4,9 +4,10 @@
  * ExternalOperation being edited or from defaults. Preview can be toggled by the F key, the
  * automenu button or the header button. It runs an editor's calculation on a copy of the
  * operation, writes output into a temp folder, and records the document changes in
- * _previewChanges; InPreview only checks whether that holder exists. Leaving preview, OK and exit
- * all cancel those changes; exit also deletes the temp folder and clears the dialog handler's
- * diagnostics.
+ * _previewChanges; InPreview only checks whether that holder exists. A failed preview calculation,
+ * leaving preview, OK and exit all cancel those changes and empty the temp folder. A folder that
+ * cannot be emptied is not used for the next preview. Exit also deletes all temp folders of the
+ * command and clears the dialog handler's diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,27 @@
     internal abstract class BaseProxyCommand : BaseCommand
     {
         /// <summary>
-        /// Non-null only while preview changes are applied to the document; ExitPreview cancels
-        /// them and sets this back to null.
+        /// Non-null only while preview changes are applied to the document; ExitPreview and a
+        /// failed EnterPreview cancel them and set this back to null.
         /// </summary>
         protected DocumentChangesHolder _previewChanges;
 
         /// <summary>
         /// Folder under the system temp path named by a new GUID, created lazily by
-        /// GenerateTempPath; empty or null means there is none.
+        /// GenerateTempPath; empty or null means there is none. It can be replaced by another
+        /// folder when a new preview starts.
         /// </summary>
         internal string PreviewFolder;
+
+        /// <summary>
+        /// True when the last attempt to empty or delete PreviewFolder left something in it.
+        /// </summary>
+        private bool _previewFolderHasLeftovers;
+
+        /// <summary>
+        /// Former preview folders that could not be emptied; DeletePreviewFolder deletes them.
+        /// </summary>
+        private readonly List<string> _retiredPreviewFolders = new List<string>();
 
         protected abstract TFProxyObjectsId ProxyObjectId { get; }
 
@@ -135,33 +147,74 @@
         {
             base.OnCommandExit(sender, e);
 
-            if (InPreview)
-            {
-                // Preview changes are cancelled before the command ends so they do not remain in
-                // the document.
-                ExitPreview();
-            }
-
-            DeletePreviewFolder();
-
-            BaseDialogHandler?.Cleanup();
+            try
+            {
+                if (InPreview)
+                {
+                    // Preview changes are cancelled before the command ends so they do not remain
+                    // in the document.
+                    ExitPreview();
+                }
+            }
+            finally
+            {
+                // Temp files and diagnostics must not outlive the command even if leaving
+                // preview fails.
+                DeletePreviewFolder();
+
+                BaseDialogHandler?.Cleanup();
+            }
         }
 
         internal void DeletePreviewFolder()
         {
-            if (!string.IsNullOrEmpty(PreviewFolder))
-            {
-                try
-                {
-                    Application.IdleSession();
-                    if (System.IO.Directory.Exists(PreviewFolder))
+            if (string.IsNullOrEmpty(PreviewFolder) && _retiredPreviewFolders.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Application.IdleSession();
+
+                // Folders that still cannot be deleted stay in the list for a later call.
+                _retiredPreviewFolders.RemoveAll(TryDelete);
+
+                if (!string.IsNullOrEmpty(PreviewFolder))
+                {
+                    // If the deletion fails, PreviewFolder keeps its value.
+                    _previewFolderHasLeftovers = !TryDelete(PreviewFolder);
+                    if (!_previewFolderHasLeftovers)
                     {
-                        // Deleted recursively. On any exception PreviewFolder keeps its value.
-                        System.IO.Directory.Delete(PreviewFolder, true);
+                        PreviewFolder = string.Empty;
                     }
-                    PreviewFolder = string.Empty;
-                }
-                catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with everything in it. Returns false if that fails; a path
+        /// that is already gone counts as deleted.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.Delete(path, true);
+                }
+                else if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -224,9 +277,30 @@
             ProxyOperation.InitializeDefaults();
         }
 
+        /// <summary>
+        /// Makes sure a new preview does not write among the files of an earlier one.
+        /// </summary>
+        private void PreparePreviewFolder()
+        {
+            if (_previewFolderHasLeftovers && !string.IsNullOrEmpty(PreviewFolder))
+            {
+                // The files may have been released since the last attempt.
+                ClearPreviewFolder();
+
+                if (_previewFolderHasLeftovers)
+                {
+                    _retiredPreviewFolders.Add(PreviewFolder);
+                    PreviewFolder = null;
+                    _previewFolderHasLeftovers = false;
+                }
+            }
+
+            GenerateTempPath();
+        }
+
         private void EnterPreview()
         {
-            GenerateTempPath();
+            PreparePreviewFolder();
             // No preview is attempted without a usable temp folder.
             if (string.IsNullOrEmpty(PreviewFolder))
             {
@@ -253,7 +327,7 @@
 
             // Reset so a failure before the holder is created leaves the command out of preview.
             _previewChanges = null;
-            var calcDone = false;
+            var previewApplied = false;
 
             try
             {
@@ -261,23 +335,29 @@
                 editor.DoCalculation();
                 editor.RefreshFragments(null);
 
-                // The holder is created after calculation and fragment refresh, and calcDone is
-                // set only after the external operation refresh succeeds. If that refresh throws,
-                // the captured changes are cancelled below. If ApplyChanges throws, calcDone is
-                // already true, so the holder stays and InPreview remains true.
+                // The holder is created after calculation and fragment refresh, and
+                // previewApplied is set only once ApplyChanges has returned. If any step throws,
+                // the captured changes are cancelled below.
                 _previewChanges = new DocumentChangesHolder(Document);
                 editor.RefreshExternalOperation(null);
-                calcDone = true;
                 _previewChanges.ApplyChanges();
+                previewApplied = true;
             }
             catch (Exception)
             {
             }
 
-            if (_previewChanges != null && !calcDone)
-            {
-                _previewChanges.CancelChanges();
-                _previewChanges = null;
+            if (!previewApplied)
+            {
+                // There is no holder yet if the calculation or the fragment refresh failed.
+                if (_previewChanges != null)
+                {
+                    _previewChanges.CancelChanges();
+                    _previewChanges = null;
+                }
+
+                // The failed attempt may have written part of its output.
+                ClearPreviewFolder();
             }
 
             // The dialog is reloaded so it reflects the new preview state.
@@ -307,9 +387,9 @@
 
         internal void GenerateTempPath()
         {
-            // An existing folder is reused. If creation fails, PreviewFolder becomes null, which
-            // EnterPreview treats as no preview.
-            if (!string.IsNullOrEmpty(PreviewFolder))
+            // An existing folder is reused; one that has disappeared from disk is replaced. If
+            // creation fails, PreviewFolder becomes null, which EnterPreview treats as no preview.
+            if (!string.IsNullOrEmpty(PreviewFolder) && System.IO.Directory.Exists(PreviewFolder))
             {
                 return;
             }
@@ -334,31 +414,47 @@
                 _previewChanges = null;
             }
 
-            // Only the folder's contents are removed; the folder stays for a later preview and is
-            // deleted by DeletePreviewFolder on exit. Deletion errors are swallowed.
+            // Only the folder's contents are removed; the folder itself is deleted by
+            // DeletePreviewFolder on exit. A later preview reuses it if it could be emptied.
             if (string.IsNullOrEmpty(PreviewFolder))
             {
                 return;
             }
 
-            try
-            {
-                var directoryInfo = new System.IO.DirectoryInfo(PreviewFolder);
-                foreach (System.IO.FileInfo file in directoryInfo.GetFiles())
-                {
-                    file.Delete();
-                }
-
-                foreach (System.IO.DirectoryInfo dir in directoryInfo.GetDirectories())
-                {
-                    dir.Delete(true);
+            ClearPreviewFolder();
+
+            BaseDialogHandler.LoadInput();
+        }
+
+        /// <summary>
+        /// Deletes everything in PreviewFolder that can be deleted and records in
+        /// _previewFolderHasLeftovers whether anything remains.
+        /// </summary>
+        private void ClearPreviewFolder()
+        {
+            _previewFolderHasLeftovers = false;
+
+            try
+            {
+                if (!System.IO.Directory.Exists(PreviewFolder))
+                {
+                    return;
+                }
+
+                // One entry that is still in use does not keep the others from being deleted.
+                foreach (string path in System.IO.Directory.GetFileSystemEntries(PreviewFolder))
+                {
+                    if (!TryDelete(path))
+                    {
+                        _previewFolderHasLeftovers = true;
+                    }
                 }
             }
             catch (Exception)
             {
-            }
-
-            BaseDialogHandler.LoadInput();
+                // Contents that cannot be listed count as left behind.
+                _previewFolderHasLeftovers = true;
+            }
         }
 
         protected virtual void UpdateGeometricFilters() { }
